The two horde wave tests each spell out the same setup: the human's and the enemy's spawn points, the launch parameters and the shared wave options. They also repeat the 60-frames-per-second step as a bare number. The gatekeeper test keeps a running total of shown menus inside a local closure, so its checks compare against the loop counter instead of saying what each loss and retry should do. State the shared setup and frame stepping once, and have each loss and retry checked on its own. Scenarios, option values, stepped durations and strictness must stay as they are.

Both tests open the same way. Each creates a `TestWorld`, adds a `PlayerFighter` spawn point at x = -10 and a second spawn point at x = 10, then builds a `GameLaunchParameters` and fills in its options. The only real difference in the spawn points is the type of the second one: `AIFighter` in the wave test and `EscaperGroup0` in the gatekeeper test. A reader has to compare two nearly identical blocks to find that out.

The launch options follow the same pattern. Both tests set `FirstWaveSize` to 1 and `FriendlyTeam` to 0, and both set a `WaveCount`, which is 3 in one and 1 in the other. What matters to each scenario sits between these lines: `WaveSizeIncrement` and `MaxSimultaneousEnemies` for the waves, `bCampaign` and `MaxEnemyVictories` for the escape. I want the shared values stated once, so that what remains in each test is what makes it different.

The frame length is the third repetition. `1.0f / 60.0f` appears in the loop that waits for the horde, in the single step after the kill, and in the closure that steps by seconds. That closure also multiplies by a bare 60, and the two numbers must agree for "8 seconds" to mean eight seconds. I will name the rate as an integer constant and derive the frame time from it. Dividing `1.0f` by the integer constant 60 converts it to a float first, so the value passed to `Step` is the same as today.

The awkward part is the gatekeeper test's counting. A `System.Action<float>` captures `shown` and increases it whenever the summary changes into `DisplayingMenu`. The test then asserts `Assert.Equal(loss, shown)` twice per loop pass. That is correct, but it makes the loop counter do double duty as an expected total, and the reader must work out that "equal to loss" means "one more than last time" in the first check and "no more than before" in the second.

A static helper that steps a number of seconds and returns how many menu changes it saw removes that indirection. The test can then say directly that the eight seconds after an escape contain one change, and that the two seconds after a retry contain none. The captured variable goes away, and so does the delegate that existed only to share it.

This is no weaker than the running total. Today the checks pass only if the total reads 1, 1, 2, 2 at the four points. Starting from zero, that happens exactly when the four stretches contribute 1, 0, 1 and 0, which is what the new checks demand. Changes that occur while `StepUntilHordeSpawned` runs are not counted today, because that method steps the world itself, and they will not be counted afterwards either.

Take a passing run first. On the first loss, `step(8)` runs 480 frames, `shown` goes from 0 to 1 and is compared with `loss`, which is 1. On the second loss it goes from 1 to 2 and is compared with 2. With the helper, each of those calls returns 1 and is compared with 1, and each two-second call runs 120 frames and returns 0.

Now take a fault where the second loss shows its screen twice within the eight seconds. Today the check fails with 2 expected and 3 actual, and the reader subtracts the earlier total to see what went wrong. With the helper it fails with 1 expected and 2 actual, which is the fault itself. The pass or fail outcome is identical; only the numbers in a failing assertion change.

The detection must keep its exact shape. The phase is read before every step and compared afterwards, so a phase that stays at `DisplayingMenu` for many frames counts once. I move that condition over unchanged, together with the comment that explains it. The loop bound stays a float comparison against seconds times the frame rate, so 8 and 2 still give 480 and 120 frames. The helper takes a `PreventEscapeGameType`, since that is the type whose `SummaryPhase` the test reads today.

For the options, I considered having the shared helper also assign `GameGlobalSettings.GameOptions`, since both tests do that. I decide against it. The tests still set their own options after the common ones, and if the options type copies on assignment, the global settings would miss those later values. Leaving the assignment in each test, after every option is set and before the game type is constructed, keeps the present order and does not rest on how that type behaves.

Passing every option as a parameter is another route, but I do not like it. A call with five or six bare numbers would hide what the named assignments now say clearly. Only the game type and the wave count vary among the shared values, so those two become parameters. `bCampaign` moves from the object initializer to a plain assignment in the gatekeeper test, still before the game type receives the parameters, and the wave test goes on leaving it at its default.

Some comments have to move with the code. The note that the settings give three waves of one enemy mentions the first size, which is now set elsewhere, so it should lean on the increment and say where the size of one comes from. The note about the escaper's spawn and the exit at x = 20 stays by the world's creation, because the exit point is still added right after it. In the loop, the remark about 1 after the first loss and 2 after the second no longer applies and gives way to one about a single loss.

No new test case is needed, since the two scenarios already pin the behaviour I care about. What has to survive is the full set of checks: the remaining wave counts, the horde fighter coming alive, one menu per loss, an active round after the retry, and no menu during it. I keep the active-round check ahead of the retry count, as today, by holding the count in a local, so a retry that fails to start the round is still reported first.

@@ -14,6 +14,30 @@
 {
     public class HordeWavesTests
     {
+        const int FramesPerSecond = 60;
+        const float FrameTime = 1.0f / FramesPerSecond;
+
+        // Creates a world with the human's spawn point at x = -10 and a spawn point of the given
+        // type, for the horde, at x = 10.
+        static TestWorld CreateWorld(ESpawnPointSupportedType hordeSpawnType)
+        {
+            var tw = new TestWorld();
+            tw.AddSpawnPoint(new Vector2(-10, 0), ESpawnPointTeam.All, ESpawnPointSupportedType.PlayerFighter);
+            tw.AddSpawnPoint(new Vector2(10, 0), ESpawnPointTeam.All, hordeSpawnType);
+            return tw;
+        }
+
+        // Creates launch parameters with the options both tests share: a first wave of one enemy and
+        // friendly team 0. Each test sets its own options before assigning the global settings.
+        static GameLaunchParameters CreateLaunchParams(EGameType gameType, int waveCount)
+        {
+            var launchParams = new GameLaunchParameters { GameType = gameType };
+            launchParams.GameOptions.WaveCount = waveCount;
+            launchParams.GameOptions.FirstWaveSize = 1;
+            launchParams.GameOptions.FriendlyTeam = 0;
+            return launchParams;
+        }
+
         // Adds the human's fighter and a horde of one computer fighter, and begins the match.
         static Fighter BeginMatch(TestWorld tw, HordeWavesGameType gameType)
         {
@@ -41,25 +65,36 @@
             // is alive.
             Fighter hordeFighter = gameType.HordeMembers[0].Fighter;
             for (int frame = 0; frame < 900 && !hordeFighter.IsAlive(); ++frame)
-                tw.Step(1.0f / 60.0f);
+                tw.Step(FrameTime);
             Assert.True(hordeFighter.IsAlive());
             return hordeFighter;
+        }
+
+        // Steps the given number of seconds, so 8 s is 480 frames, and returns how many times the
+        // summary changed into DisplayingMenu. The phase is read before every step, so a phase that
+        // stays DisplayingMenu across several frames is counted once.
+        static int StepCountingMenus(TestWorld tw, PreventEscapeGameType gameType, float seconds)
+        {
+            int shown = 0;
+            for (int frame = 0; frame < seconds * FramesPerSecond; ++frame)
+            {
+                var phase = gameType.SummaryPhase;
+                tw.Step(FrameTime);
+                if (phase != gameType.SummaryPhase && gameType.SummaryPhase == DeathmatchGameType.ESummaryPhase.DisplayingMenu)
+                    shown++;
+            }
+            return shown;
         }
 
         [Fact]
         public void TheNextWaveBeginsOnceTheWavesHordeIsDead()
         {
-            var tw = new TestWorld();
-            tw.AddSpawnPoint(new Vector2(-10, 0), ESpawnPointTeam.All, ESpawnPointSupportedType.PlayerFighter);
-            tw.AddSpawnPoint(new Vector2(10, 0), ESpawnPointTeam.All, ESpawnPointSupportedType.AIFighter);
-            var launchParams = new GameLaunchParameters { GameType = EGameType.NoneShallPass };
-            // These settings give three waves of exactly one enemy each (first size 1, increment
-            // 0), with at most one enemy at a time.
-            launchParams.GameOptions.WaveCount = 3;
-            launchParams.GameOptions.FirstWaveSize = 1;
+            var tw = CreateWorld(ESpawnPointSupportedType.AIFighter);
+            // CreateLaunchParams sets a first size of 1, so an increment of 0 gives three waves of
+            // exactly one enemy each, with at most one enemy at a time.
+            var launchParams = CreateLaunchParams(EGameType.NoneShallPass, 3);
             launchParams.GameOptions.WaveSizeIncrement = 0;
             launchParams.GameOptions.MaxSimultaneousEnemies = 1;
-            launchParams.GameOptions.FriendlyTeam = 0;
             // The same options object is also assigned to the global settings.
             GameGlobalSettings.GameOptions = launchParams.GameOptions;
             var gameType = new NoneShallPassGameType(launchParams, 0.5f);
@@ -75,7 +110,7 @@
             dmg.DamageDesc.Name = "Sword";
             // The damage is named and the death is given the player's NetID.
             hordeFighter.ForceDie(tw.World, ref dmg, player.NetID);
-            tw.Step(1.0f / 60.0f);
+            tw.Step(FrameTime);
 
             // One step after the death is enough for the count to go from 3 to 2.
             Assert.Equal(2, gameType.GetRemainingWaveCount());
@@ -87,40 +122,22 @@
         [Fact]
         public void ALostGatekeeperRoundShowsItsRoundCompleteScreenOnce()
         {
-            var tw = new TestWorld();
-            tw.AddSpawnPoint(new Vector2(-10, 0), ESpawnPointTeam.All, ESpawnPointSupportedType.PlayerFighter);
             // The escaper spawns at x = 10, and the escapers' exit point is placed at x = 20.
-            tw.AddSpawnPoint(new Vector2(10, 0), ESpawnPointTeam.All, ESpawnPointSupportedType.EscaperGroup0);
+            var tw = CreateWorld(ESpawnPointSupportedType.EscaperGroup0);
             var exitPoint = new ExitPoint(Matrix.CreateTranslation(20, 0, 0));
             exitPoint.LoadDependencies();
             exitPoint.Purpose = EExitPointPurpose.Escapers;
             tw.Arena.AddExitPoint(exitPoint);
-            var launchParams = new GameLaunchParameters { GameType = EGameType.PreventEscape, bCampaign = true };
-            launchParams.GameOptions.WaveCount = 1;
-            launchParams.GameOptions.FirstWaveSize = 1;
+            var launchParams = CreateLaunchParams(EGameType.PreventEscape, 1);
+            launchParams.bCampaign = true;
             // With MaxEnemyVictories at 0, the single escape below is expected to lose the round.
             launchParams.GameOptions.MaxEnemyVictories = 0;
-            launchParams.GameOptions.FriendlyTeam = 0;
             GameGlobalSettings.GameOptions = launchParams.GameOptions;
             var gameType = new PreventEscapeGameType(launchParams, 0.5f, 1, true);
             // The summary plays each player's footstep sound as an escapee's portrait appears.
             tw.CharDef.Sounds = new AssetReference<GameWork.Audio.SoundLibrary>(new GameWork.Audio.SoundLibrary());
             BeginMatch(tw, gameType);
 
-            int shown = 0;
-            // step runs seconds × 60 frames, so 8 s is 480 frames, and it counts each change into
-            // DisplayingMenu. The phase is read before every step, so a phase that stays
-            // DisplayingMenu across several frames is counted once.
-            System.Action<float> step = seconds =>
-            {
-                for (int frame = 0; frame < seconds * 60; ++frame)
-                {
-                    var phase = gameType.SummaryPhase;
-                    tw.Step(1.0f / 60.0f);
-                    if (phase != gameType.SummaryPhase && gameType.SummaryPhase == DeathmatchGameType.ESummaryPhase.DisplayingMenu)
-                        shown++;
-                }
-            };
             // Retry sends "startround", which queues the next round; it begins 1.2 s later.
             for (int loss = 1; loss <= 2; ++loss)
             {
@@ -128,16 +145,13 @@
                 // The escaper is reported at the exit's inner volume directly, which ends the
                 // round as an escape.
                 gameType.Rules.FindCondition<PreventEscapeFinishedCondition>().OnTouchingExitPointInnerVolume(exitPoint, escaper, tw.World);
-                step(8);
-                // After 8 s, each loss has shown the screen exactly once so far: 1 after the first
-                // loss and 2 after the second.
-                Assert.Equal(loss, shown);
+                // In the 8 s after the escape, this loss shows the screen exactly once.
+                Assert.Equal(1, StepCountingMenus(tw, gameType, 8));
                 gameType.QueueNextRound(tw.World);
-                step(2);
-                // The round is active again and the count is unchanged, so the retry did not show
-                // the screen a second time.
+                int shownOnRetry = StepCountingMenus(tw, gameType, 2);
+                // The round is active again, and the retry did not show the screen a second time.
                 Assert.True(gameType.IsRoundActive());
-                Assert.Equal(loss, shown);
+                Assert.Equal(0, shownOnRetry);
             }
         }
     }
